When one of a stratum's two surfaces is missing from the drawing, for instance because its base was erased, showing the stratum only brings back the surface that remains. The missing one can only be rebuilt by erasing the other as well. Showing a stratum of the project should restore whichever surface is missing, so that it always comes back complete. Surfaces that still exist must be kept, and hiding must create nothing.

The IsVisible setter chooses between two exclusive paths. If Surfaces is empty, it calls CreateSurfaces, provided the value is true and there is a _band. If Surfaces holds anything at all, it only toggles what is there. Surfaces leaves out null entries and those whose SurfaceId is erased, so a stratum with one live surface out of two falls into the toggling path, and nothing in the setter ever notices the gap. That is the cause: creation hangs on having no surfaces, while the need arises for each surface separately.

Take a project stratum whose top is hidden and whose base has been erased. Setting IsVisible to true today finds one entry, makes the top visible and leaves the base missing. With the new lines the top is made visible in the same way, and then a base is created and stored in _baseSurface. For a stratum with neither surface, today both are created, top first; the new lines skip the toggling block and still create both in that order. With both surfaces alive, they are toggled and the creation loop passes over each of them.

I make the two steps independent instead of adding a third branch for the half-complete case. Existing surfaces are toggled first and the missing ones created afterwards. A created surface is recorded with Visible set to true, so it needs no toggling, and this order keeps new surfaces out of the toggling transaction. It also means that a failure while creating one does not stop the surviving surface from being shown. Creation stays outside the document lock taken for toggling, as it is now. Simply calling the present CreateSurfaces every time would be wrong, because it builds both surfaces unconditionally and would duplicate the live one. So the loop has to ask, for each of top and base, whether the current field is among Surfaces; a null or erased one is not, and only then is it created. The method's name should say that, and the class summary needs rewording, since it says creation happens only for a stratum without surfaces.

The _band condition stays. Strata that are not found in the project are built with a null band, so there is nothing to filter records by; for them showing still only toggles. Hiding never reaches creation because value is false. The early return also stays, so a stratum that is already visible with one surface missing has to be hidden and shown again before the gap is filled. If CreateStrataSurface returns a null id, the field is left as it was and the next showing tries again, which seems right if records have been added in the meantime. Creating a top while a base already exists is probably fine, but it is a new order for that call and has to be checked in a drawing.

Tests should pin down the half-complete case in both directions, with the surviving SurfaceId unchanged and exactly one creation. They should also cover that hiding creates nothing, that a complete stratum creates nothing, and that a stratum without a band is only toggled.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// One stratum of the strata palette: its geology summary and its top and base surfaces in the
-	/// drawing. Showing a stratum without surfaces creates them; otherwise it shows or hides them,
-	/// and a listing of its locations is read again.
+	/// drawing. Showing a stratum shows the surfaces it has and creates whichever is missing; hiding
+	/// it only hides them. Either way a listing of its locations is read again.
 	/// </summary>
 	public class StratumViewModel : HBViewModel
 	{
@@ -85,14 +85,7 @@
 				{
 					return;
 				}
-				if (!Surfaces.Any())
-				{
-					if (value && _band != null)
-					{
-						CreateSurfaces();
-					}
-				}
-				else
+				if (Surfaces.Any())
 				{
 					using (DocumentManager.Document.LockDocument())
 					using (Transaction transaction = DocumentManager.Database.TransactionManager.StartTransaction())
@@ -104,6 +97,12 @@
 						}
 						transaction.Commit();
 					}
+				}
+				// A created surface is visible from the start, so the missing ones come after the
+				// existing ones have been switched.
+				if (value && _band != null)
+				{
+					CreateMissingSurfaces();
 				}
 				RaisePropertyChanged(nameof(IsVisible));
 				RaisePropertyChanged(nameof(TopSurfaceName));
@@ -151,11 +150,18 @@
 			get { return new[] { _topSurface, _baseSurface }.Where(x => x != null && !x.SurfaceId.IsErased); }
 		}
 
-		private void CreateSurfaces()
+		/// <summary>
+		/// Creates the top and the base surface, leaving alone one that is still in the drawing.
+		/// </summary>
+		private void CreateMissingSurfaces()
 		{
 			var filter = GetFilter();
 			foreach (bool isTop in new[] { true, false })
 			{
+				if (Surfaces.Contains(isTop ? _topSurface : _baseSurface))
+				{
+					continue;
+				}
 				ObjectId surfaceId = StrataManager.CreateStrataSurface(isTop, filter, Geology.Type, null);
 				if (!surfaceId.IsNull)
 				{
